When the language key handed to the language selector is not among the available languages, the selector stays where it is and may show an unrelated language. Let designers optionally choose a language to show in that case. Panels without that choice must behave as today.

SetLanguage walks m_availableLanguages, compares each Name with the key, and calls JumpTo on the first match. If nothing matches, the loop simply ends, and the comment there says so: the panel stays where it is. That is a weak answer for a settings screen. A key can stop matching when the platform's list differs from the one in force when the key was chosen, and the player then sees whichever language the panel happened to rest on, with nothing tying it to a sensible default.

I want the choice of fallback to belong to the scene, since the panel already takes its template and view through serialized fields. A hard-coded language name would assume something about the platform's list, and always jumping to index 0 would depend on list order and change every existing panel. So I add a serialized string, m_fallbackLanguage, and look it up only after the requested key has failed. The search becomes FindIndex on the list, which keeps the first-match rule and the same Equals comparison, and lets both lookups share one JumpTo call with the same false argument.

Take a list named english, french, german. With the key french, both the present and the new lines jump to index 1. With the key polish, the present lines never call JumpTo; with the fallback set to german, the new lines get -1 from the first lookup, 2 from the second, and jump to 2. If the fallback is left unset, or names a language that is also missing, the second lookup gives -1 as well and the panel does not move. An unset field needs no special check as long as no language has an empty name.

SettingsView calls SetLanguage and also subscribes to onLanguageChange. If JumpTo ends up raising that event, the view will probably be told of the fallback as the selected language, which seems right but should be checked. A test should pin down the exact match winning over the fallback, the fallback being used for an unknown key, and no jump when neither matches.

@@ -21,6 +21,11 @@
     private GameObject m_template;
     [SerializeField]
     private SettingsView m_view;
+    /// <summary>
+    /// Name of the language to show when SetLanguage gets an unknown key. Leave empty for none.
+    /// </summary>
+    [SerializeField]
+    private string m_fallbackLanguage;
 
     public event Action<string> onLanguageChange;
 
@@ -57,14 +62,15 @@
     public void SetLanguage(string p_languageKey)
     {
         InitializeLanguages();
-        // A key with no match leaves the panel where it is.
-        for (int i = 0; i < m_availableLanguages.Count; i++)
+        int lIndex = m_availableLanguages.FindIndex(lLanguage => lLanguage.Name.Equals(p_languageKey));
+        if (lIndex < 0)
         {
-            if (m_availableLanguages[i].Name.Equals(p_languageKey))
-            {
-                JumpTo(i, false);
-                break;
-            }
+            lIndex = m_availableLanguages.FindIndex(lLanguage => lLanguage.Name.Equals(m_fallbackLanguage));
+        }
+        // With no match for the key or the fallback, the panel stays where it is.
+        if (lIndex >= 0)
+        {
+            JumpTo(lIndex, false);
         }
     }
 
